The RTS camera jumps whenever it meets one of its limits. A zoom step can run past the zoom limit for a frame and then snap back. A drag that crosses a ground bound stops dead on both axes, undoes any zoom made since the last pan, and leaves FocusPoint on a spot the camera is not looking at. Zoom should stop at its limit, and a drag against one edge should slide along it. Panning should never undo zoom, and FocusPoint should match where the camera ends up. If zooming has carried the camera past an edge, panning must not push it further out or yank it back.

The camera has two kinds of limit, one on the total zoom distance and one on the local X and Z position, and both are enforced by letting the bad move happen and repairing it later. The repair is what the player sees as a jump. I want each step cut to size at the moment it is applied, so that there is nothing to repair.

Zoom is the simplest case. The step is deltaTime * zoomSpeed, and the limit check looks at zoomDist before that step is added. Take zoomDist 45, a low threshold of 50 and a step of 15. The check passes, zoomDist becomes 60 and the camera moves 15 units. On the next frame the check fires, the step becomes -10 and the camera is pulled back. Any zoom input waiting for that second frame is lost too, because the correction replaces it.

If I clamp the target distance first and derive the step from it, the same input gives a target of 50 and a step of 5, and the following frame has nothing to correct. The far limit works the same way with the sign turned. At zoomDist -290 with a high threshold of 300, a step of -30 becomes -10. The two branches also set zoomSpeed to 0, but it is cleared right after the move anyway, so they can go. If someone lowers a threshold while the game runs, the clamp still brings the camera back inside it.

The ground bounds are worse. BoundCheck puts the whole localPosition back to PrevPos when either axis is out, and PrevPos is only refreshed at the end of that same check. The zoom step changes the position without touching PrevPos. So if the player zooms in by 40 and then drags over an edge, the camera returns to where it stood before the zoom, height included, while zoomDist still says 40. With a low threshold of 50, only 10 units of zooming in remain from what is now an unzoomed position.

Recording PrevPos straight after the zoom move fixes that, since it then means the place where the next pan starts. On its own it would cause a new fault, though. Zoom is not held to the ground bounds, so it can carry the camera over an edge. PrevPos would then be out of bounds, and every small drag would be reverted to it, including drags back towards the middle. The check itself has to change as well.

I considered refusing zoom steps that leave the ground bounds. That would stop a player at the far edge from zooming in at all, because a camera pitched down moves forward as it zooms. It restricts something that is allowed today, so I leave zoom free of those bounds. A plain clamp to the bounds on the next pan is no good either, as it would move the camera sideways by the full overshoot in one frame.

Instead I clamp each axis separately, to the configured range widened just enough to include PrevPos on that axis. When the camera is inside, this is the ordinary range. When zoom has taken it outside, a pan can bring it back in but cannot push it further out. For example, with CAM_MAXY at 1000 and the camera at local Z 1030 after a zoom, a drag to 1040 is held at 1030, while a drag to 1020 is accepted and 1020 becomes the new outer limit.

Handling the axes separately also gives the slide along an edge. With CAM_MINX at 0, a camera at X 5, Z 100 and a drag to X -15, Z 110, the present check returns it to 5, 100. The new one puts it at 0, 110. The pan now reaches the edge itself instead of stopping short of it. Y is left as the move made it, which is what keeps the zoom height.

FocusPoint has an ordering fault. OnCameraMoved casts its ray and stores the hit before BoundCheck runs, so after a rejected move the stored point belongs to a position the camera no longer holds. Running the bounds first makes the ray start from the final position. This relies on _camera following the moved transform, which is probably so but still has to be checked in the scene. If the ray hits nothing, FocusPoint keeps its last value, as it does now.

A test should pin down the zoom step that would overshoot, at both limits, and a diagonal drag over one edge. It should also zoom, pan over an edge and confirm that the height survives, then zoom past an edge and confirm that outward drags are held while inward ones work. After each clamped pan, FocusPoint should equal a fresh raycast from the camera. The opening comment, which says moves are reverted after the raycast, has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Drives an RTS camera: touch drags pan it over the ground, and pinch or the editor scroll wheel
  * add to a one-frame zoom speed that moves it along its forward axis within limits. Every pan
- * raycasts forward onto the BaseMain.MASK_BOTTOM layers to update FocusPoint and then reverts any
- * move that leaves the bounds. Input is ignored until enabled is set true, and instance exposes
- * the live camera until it is destroyed.
+ * is held to the ground bounds one axis at a time and then raycasts forward onto the
+ * BaseMain.MASK_BOTTOM layers to update FocusPoint; zoom is not held to those bounds. Input is
+ * ignored until enabled is set true, and instance exposes the live camera until it is destroyed.
  */
 using UnityEngine;
 
@@ -102,25 +102,16 @@
         {
 			
 
-            float moveZoom = deltaTime * zoomSpeed;
-
-            // zoomDist is the total distance moved along forward. Past a limit the step becomes
-            // the correction back to it: at zoomDist 60 with a low threshold of 50 the step is
-            // -10. The check uses zoomDist before this frame's step, so an overshoot is undone on
-            // the next frame.
-            if (zoomDist > zoomThreshLow)
-            {
-                moveZoom = zoomThreshLow - zoomDist;
-                zoomSpeed = 0;
-            }
-            else if (zoomDist < -zoomThreshHigh)
-            {
-                moveZoom = -zoomDist - zoomThreshHigh;
-                zoomSpeed = 0;
-            }
+            // zoomDist is the total distance moved along forward. The step is cut to what is left
+            // before a limit, so the camera stops on it: at zoomDist 45 with a low threshold of
+            // 50, a step of 15 becomes 5.
+            float targetZoom = Mathf.Clamp(zoomDist + deltaTime * zoomSpeed, -zoomThreshHigh, zoomThreshLow);
+            float moveZoom = targetZoom - zoomDist;
 
             zoomDist += moveZoom;
             _tf.position += _tf.forward * moveZoom;
+            // The next pan starts from here, so its bound check must not reach back past the zoom.
+            PrevPos = _tf.localPosition;
             // Zoom speed is cleared every frame, so pinch and scroll only push for one frame; the
             // scroll input read next is applied on the following frame.
             zoomSpeed = 0f;
@@ -201,6 +192,9 @@
     }
     void OnCameraMoved()
     {
+        // Bounds come first so that FocusPoint is taken from where the camera ends up.
+        BoundCheck();
+
         Ray ray = new Ray(_camera.transform.position, _camera.transform.forward);
         RaycastHit rayHit = new RaycastHit();
         if (Physics.Raycast(ray, out rayHit, Mathf.Infinity, BaseMain.MASK_BOTTOM))
@@ -210,33 +204,22 @@
 
         
 
-        BoundCheck();
 
     }
     Vector3 PrevPos;
     public Vector3 FocusPoint;
     void BoundCheck()
     {
-        // Local X is checked against CAM_MINX and CAM_MAXX and local Z against CAM_MINY and
-        // CAM_MAXY; any breach puts the camera back at PrevPos, the position at the last check.
-        if (_tf.localPosition.x < CAM_MINX )
-        {
-            _tf.localPosition = PrevPos;
-        }
-        else if (_tf.localPosition.x > CAM_MAXX)
-        {
-            _tf.localPosition = PrevPos;
-        }
-        if (_tf.localPosition.z < CAM_MINY )
-        {
-            _tf.localPosition = PrevPos;
-        }
-        else if (_tf.localPosition.z > CAM_MAXY)
-        {
-            _tf.localPosition = PrevPos;
-        }
-
-        PrevPos = _tf.localPosition;
+        // Local X is held to CAM_MINX and CAM_MAXX and local Z to CAM_MINY and CAM_MAXY, each on
+        // its own, so a drag against one edge slides along it. Zoom can carry the camera past an
+        // edge; the range is then widened to PrevPos, the position before this pan, so the pan can
+        // come back in but not go further out.
+        Vector3 pos = _tf.localPosition;
+        pos.x = Mathf.Clamp(pos.x, Mathf.Min(CAM_MINX, PrevPos.x), Mathf.Max(CAM_MAXX, PrevPos.x));
+        pos.z = Mathf.Clamp(pos.z, Mathf.Min(CAM_MINY, PrevPos.z), Mathf.Max(CAM_MAXY, PrevPos.z));
+        _tf.localPosition = pos;
+
+        PrevPos = pos;
     }
 
     protected override void doEndTouch(Vector2 touch)
